When a guest leaves the minibar page while its categories are still being fetched and then comes back, the two loads run side by side. Categories can then appear twice, products are collected twice, and the activity indicator can stop while loading continues. The page should show each category and product once, from the latest load, and stay busy until that load ends.

OnAppearing starts a load each time the page appears, and nothing stops one that is already under way. The load is a chain of waits: one for the categories, then one per category for its items. While it is suspended the guest can move to another page and come back, which starts a second chain on the same page. Both chains then write to the same categoriesList, fullDishesList, StackCategories and CategoriesDetailsStack. The stacks are cleared only once, just after the categories arrive, so anything the older chain adds after the newer one has cleared them stays on the page.

Take three categories: Drinks, Snacks and Sweets. The first load has added Drinks and is waiting for the Snacks items when the guest leaves and returns. If the second load gets its categories before that wait ends, it clears the stacks. The first load then adds Snacks and Sweets while the second adds all three, which makes five buttons instead of three. The Snacks and Sweets products also go into fullDishesList twice. With the new lines the first load has number 1 and the page is at number 2, so it stops when its Snacks request returns, and only the second load's three buttons remain.

I give each appearance a number and let a load continue only while its number is the latest. The check has to follow each await, because those are the points where another appearance can slip in. For the same reason the category result goes into a local first, so an outdated answer never reaches categoriesList. Refusing a second load while one is running would also avoid duplicates, but returning to the page would then no longer refresh it. Gathering everything before drawing would shorten the overlap, but the guest would lose the category-by-category display.

The indicator needs the same condition. Today whichever load finishes first sets IsRunning to false, even if the other is still fetching. An outdated load that fails probably reaches that line too, so the check belongs there as well as after the awaits. That line follows the #endif and so serves both build variants; I leave the loading code of the other variant alone. The counter is a plain instance field: the menu creates a new MinibarCategoryList each time it opens the page, so separate pages do not affect each other. The awaits probably resume on the UI thread, so no lock is needed.

A test should hold back the first load's item response, trigger a second appearance, and then release the responses in both orders. Each category should have one button and one detail section, and each product should be in fullDishesList once. The indicator should stay on when the outdated load ends and go off when the latest one does. A single uninterrupted load should still show its categories in the order received.

@@ -51,8 +51,12 @@
             });
         }
 
+        //Number of the latest load; an older load that is still running must not touch the page
+        int loadNumber = 0;
+
         protected override async void OnAppearing()
         {
+            int currentLoad = ++loadNumber;
             base.OnAppearing();
             Indicator.IsRunning = true;
             StackMessage.IsVisible = false;
@@ -264,12 +268,21 @@
             try
             {
                 string hotelCode = VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), brandCode = VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE");
-                categoriesList = await VelreTo.DALVEREXAppCore.DALVEREXService.GetMinibarCategories(hotelCode, brandCode, "POS");
+                var loadedCategories = await VelreTo.DALVEREXAppCore.DALVEREXService.GetMinibarCategories(hotelCode, brandCode, "POS");
+                if (currentLoad != loadNumber)
+                {
+                    return;
+                }
+                categoriesList = loadedCategories;
                 StackCategories.Children.Clear();
                 CategoriesDetailsStack.Children.Clear();
-                foreach (MinibarCategory category in categoriesList)
+                foreach (MinibarCategory category in loadedCategories)
                 {
                     var items = await VelreTo.DALVEREXAppCore.DALVEREXService.GetMinibarItems(hotelCode, brandCode, "POS", category.Id.ToString(), null, "2.3");
+                    if (currentLoad != loadNumber)
+                    {
+                        return;
+                    }
                     fullDishesList.AddRange(items);
                     var button = new CustomButton { ClassId = "CustomCategory_" + category.Name, Text = category.Name, BindingContext = category };
                     button.Clicked += CategoryTapped;
@@ -281,7 +294,11 @@
             {
             }
 #endif
-            Indicator.IsRunning = false;
+            //Only the latest load may stop the indicator
+            if (currentLoad == loadNumber)
+            {
+                Indicator.IsRunning = false;
+            }
             System.Diagnostics.Debug.WriteLine("Termino");
 
 
